Setting the edit mode accepts any text today. A misspelt mode such as "vsatesting" is stored without complaint, and nothing at that point says the value is wrong. An unsupported mode should be refused when it is set, with an error that quotes the rejected value and says what is allowed, and the mode set earlier should stay in force. Null, empty and "VSATesting" must keep working.

The EditMode setter copies whatever it receives into _EditMode. The rule about what is acceptable lives in ValidateEditMode, whose comment admits that the setter takes any string and that callers must check first. That leaves a shared, process-wide setting protected only by convention. The convention is already not followed: the management code assigns Configuration.EditMode and only afterwards validates the value it reads back, so by then a bad value has replaced the good one.

I want the setter to apply the existing rule itself and throw an ArgumentException before the field is touched. Calling ValidateEditMode keeps a single definition of a valid mode. Silently turning an unknown value into an empty one would hide the typing mistake, and accepting any letter case would widen what counts as valid, which nobody asks for here. ValidateEditMode keeps returning a plain bool, because the management code also stores its result in isValid. The wording goes into a small private helper so that the setter stays short.

Take "vsatesting". Under the present lines the assignment succeeds and EditMode returns "vsatesting". Under the new lines the assignment throws, the message says that edit mode "vsatesting" is not valid and that an empty value or "VSATesting" is expected, and it adds that the value must match exactly, including letter case and without surrounding spaces. With "Debug" the message has only the first part, since a hint about case would mislead there. With "VSATesting" both versions store the value and raise nothing.

Null and the empty string count as valid in ValidateEditMode, so they are still stored as they come, and null stays null instead of becoming empty. That also means the helper never receives null from the setter, so trimming its argument is safe. A value of only spaces is neither null nor empty, so it is refused; the quotes in the message make such a value recognisable. The comment on ValidateEditMode becomes false once the setter checks for itself, so it has to say that the check now serves callers who want to test a value without risking an exception.

What a caller notices is the moment of failure. The management code's own validation after the assignment no longer sees an unsupported mode, because the exception comes first. Whether something above it expects a different kind of failure for a bad mode still has to be checked. A test should set "VSATesting", then try "vsatesting", and pin down that an ArgumentException is thrown, that its message contains the rejected value, and that EditMode still returns "VSATesting". It should also cover null and empty being accepted, and "Debug" being refused without the hint about exact matching.

@@ -87,10 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Only values that ValidateEditMode accepts can be assigned; any other value raises an
+        /// ArgumentException.
+        /// </summary>
         public static string EditMode
         {
             set
             {
+                // Checked before the field is touched, so a refused value leaves the earlier mode
+                // in force.
+                if (!Configuration.ValidateEditMode(value))
+                {
+                    throw new ArgumentException(Configuration.GetInvalidEditModeMessage(value), "value");
+                }
                 Configuration._EditMode = value;
             }
             get
@@ -248,9 +258,23 @@
         }
 
         /// <summary>
+        /// Builds the error text for a value that ValidateEditMode refuses, which is never null.
+        /// A value that differs only in letter case or surrounding spaces gets an extra hint.
+        /// </summary>
+        private static string GetInvalidEditModeMessage(string editMode)
+        {
+            string message = string.Format("Edit mode \"{0}\" is not valid. Use an empty value or \"{1}\".", editMode, K_EDITMODE_VSATESTING);
+            if (string.Equals(editMode.Trim(), K_EDITMODE_VSATESTING, StringComparison.OrdinalIgnoreCase))
+            {
+                message += " The value must match exactly, including letter case and without surrounding spaces.";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Checks a candidate value without storing it: null or empty gives true, exactly
-        /// "VSATesting" gives true, anything else false. The EditMode setter itself accepts any
-        /// string, so callers must run this check first.
+        /// "VSATesting" gives true, anything else false. The EditMode setter applies the same
+        /// check and throws, so callers can use this one to test a value without an exception.
         /// </summary>
         public static bool ValidateEditMode(string editMode)
         {
